When the bonus wheel stops, the prize is paid at once, even if its picture rests well off the pointer or close to the border with its neighbour, so the result can look arbitrary. Add an inspector option that turns the wheel gently until the chosen prize lines up with the pointer before it is paid. Scenes that leave it unset must behave as today.

CheckAngle compares each image's direction from the check marker with the marker's up vector, keeps the smallest angle, and hands that index straight to GetAward. Nothing brings the remaining angle down to zero. The scene setup places eight images 45 degrees apart on a circle, so the chosen one can sit up to 22.5 degrees away from the pointer when its prize is announced. Near that limit two neighbours look equally pointed at, and the player has only the popup to say which one counted.

I want the wheel to finish the movement itself. The choice stays where it is, and only the time between choosing and paying changes. Steering the main spin so that it ends on a centre would mean picking the prize before the wheel moves, which changes how results come about. Sliding only the winning image to the marker would pull it out of the ring. Turning the whole wheel by the leftover angle keeps the ring intact and cannot change the winner, because the index is fixed before the turn begins and is passed through to GetAward.

Vector3.Angle has no sign, so I need a direction as well. Comparing the prize direction with the marker's right vector gives it: under 90 degrees the prize lies to the right and the wheel must turn counter-clockwise, a positive turn around forward; over 90 degrees the turn is negative. Take a prize 20 degrees to the right and a settle time of 0.5 seconds. Today it is paid with those 20 degrees left over. With the option on, the wheel has turned 10 degrees after 0.25 seconds and 20 degrees at the end, and then the prize is paid. A prize 10 degrees to the left gives a turn of minus 10. SmoothStep clamps its progress, so a long last frame cannot overshoot.

The field defaults to 0, and any value that is not above 0 goes directly to GetAward in the same call, as now. That matters because existing scenes and checks may count on when the prize arrives. While the wheel settles, the spin lock should still be held, since GetAward is probably what releases it; that is worth confirming. I turn the parent of imgBonus[0], which should be the same transform the spin turns. The angle is measured from the marker, so the alignment is exact only when the marker sits at the wheel's pivot; with a marker elsewhere it would be approximate.

A test should set a settle time, let a spin finish, and check that the paid prize's direction matches the marker's up vector within a small tolerance, with one case starting on each side. It should also check that the index chosen before settling is the one paid, that isStart stays true until then, and that with the default the payout comes without any extra frame.

@@ -50,6 +50,12 @@
     /// </summary>
     public AnimationCurve ac;
     public AnimationCurve ac2;
+
+    /// <summary>
+    /// Seconds the wheel takes after a spin to turn the chosen prize onto the marker's up axis
+    /// before it is paid. At 0 or below the prize is paid at once, wherever the wheel stopped.
+    /// </summary>
+    public float settleTime = 0f;
 
     /// <summary>
     /// Left x limit for the sliding strip: an image at or past it is moved to the right end.
@@ -257,6 +263,38 @@
                 id = i;
             }
         }
+        if (settleTime > 0)
+        {
+            StartCoroutine(SettleOnPrize(id));
+            return;
+        }
+        GetAward(id);
+    }
+
+    /// <summary>
+    /// Turns the wheel by the angle left between the marker and the chosen prize, then pays that
+    /// prize. The alignment is exact when the marker sits at the wheel's pivot.
+    /// </summary>
+    IEnumerator SettleOnPrize(int id)
+    {
+        Vector3 direction = imgBonus[id].transform.position - check.transform.position;
+        float offset = Vector3.Angle(check.transform.up, direction);
+        // A prize to the left of the marker needs a clockwise turn, which is negative.
+        if (Vector3.Angle(check.transform.right, direction) > 90f)
+        {
+            offset = -offset;
+        }
+        float timer = 0;
+        float turned = 0;
+        while (timer < settleTime)
+        {
+            yield return 1;
+            timer += Time.deltaTime;
+            // SmoothStep clamps at 1, so the last frame ends exactly on offset.
+            float target = offset * Mathf.SmoothStep(0f, 1f, timer / settleTime);
+            imgBonus[0].transform.parent.Rotate(Vector3.forward, target - turned);
+            turned = target;
+        }
         GetAward(id);
     }
 
